While the attendance button is busy, its label disappears and only a small spinner remains, so nothing says in words what is happening. Pages should be able to supply an optional short message, such as "Saving...", that appears next to the spinner for as long as the button is loading. Pages that supply no message should keep seeing the spinner alone, and the normal label should look the same as before.

The button's content has two exclusive states. When isLoading is false it renders a MudText holding title and returns; otherwise it renders a small indeterminate MudProgressCircular and nothing else. The only text a parent can supply is title, and that is used only in the idle state. Once the flag flips, the words vanish and the user is left with a spinner that does not say whether something is being saved, loaded or checked. The parent cannot fix this by changing title, because the loading branch never reads it.

I want a separate string parameter, loadingText, in the same lower-case style as title and classes, with an empty default. Keeping title visible beside the spinner would be simpler, but it would change what every existing page shows while busy, and a label phrased as a command reads oddly once the action is under way. Accepting a whole RenderFragment would be more flexible than a one-line message needs. Since isLoading still decides which state is shown, the parent keeps driving everything with that one flag and never has to clear the message afterwards.

The message should look like the label it stands in for, so both MudText components should share one style string. I move the existing literal into a private constant, LabelStyle, with its value unchanged, and use it in both places. The message also gets a small left margin so it does not touch the spinner. Its frames take sequence numbers 20 to 24, following the spinner's 16 to 19, so the two branches still have no numbers in common and the diff can add or drop the message without confusing it with the idle label. The comment on numbering and the summary at the top both describe the loading state, so both need to mention the message.

Take title "Save" with isLoading true. Today the content is the spinner alone, and with no loadingText it stays that way. With loadingText "Saving..." it becomes the spinner followed by "Saving...". With isLoading false, the same parameters give just "Save", because the idle branch returns before the message is considered. I test with string.IsNullOrWhiteSpace, so a null or a blank value such as three spaces also gives only the spinner rather than an empty text element with a margin that pushes the spinner off centre.

A component test should pin down four cases: idle with a message set shows only the title; loading without a message shows only the spinner; loading with a message shows the spinner and then the text; and loading with a whitespace message shows only the spinner. Flipping isLoading back to false on the same instance is worth covering too, since both the spinner and the message must go and the title must return. A long message will probably widen the button while it is busy, so the parameter's comment recommends keeping it short.

@@ -1,7 +1,8 @@
 /*
  * Renders a submit-type MudButton inside a padded div and forwards its click to the parent's
  * OnClick callback. While isLoading is true the button is disabled and its label is swapped for a
- * small indeterminate spinner, so the parent drives the busy state by toggling that one flag.
+ * small indeterminate spinner, followed by loadingText when one is given, so the parent drives the
+ * busy state by toggling that one flag.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,14 @@
         [Parameter] public bool isLoading { get; set; } = default!;
         [Parameter] public string title { get; set; } = string.Empty;
         [Parameter] public string classes { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional short message shown next to the spinner while isLoading is true.
+        /// When blank, the spinner is shown on its own.
+        /// </summary>
+        [Parameter] public string loadingText { get; set; } = string.Empty;
+
+        // Shared by the title and the loading message so both look alike.
+        private const string LabelStyle = "font-size: 14px; letter-spacing: .5px;";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,12 +49,13 @@
             builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
             {
-                // The label branch uses sequence numbers 12–15 and the spinner branch 16–19, so
+                // The label branch uses sequence numbers 12–15 and the spinner branch 16–24, so
                 // the diff treats them as different content and swaps them when isLoading flips.
+                // Within the spinner branch, 20–24 appear only when there is a loadingText to show.
                 if (!isLoading)
                 {
                     content.OpenComponent<MudText>(12);
-                    content.AddComponentParameter(13, "style", "font-size: 14px; letter-spacing: .5px;");
+                    content.AddComponentParameter(13, "style", LabelStyle);
                     content.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, title)));
                     content.CloseComponent();
                     return;
@@ -56,6 +66,16 @@
                 content.AddComponentParameter(18, "Size", Size.Small);
                 content.AddComponentParameter(19, "Indeterminate", true);
                 content.CloseComponent();
+
+                if (!string.IsNullOrWhiteSpace(loadingText))
+                {
+                    // The left margin keeps the message clear of the spinner.
+                    content.OpenComponent<MudText>(20);
+                    content.AddComponentParameter(21, "Class", "ml-2");
+                    content.AddComponentParameter(22, "style", LabelStyle);
+                    content.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, loadingText)));
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
